The E-Field trend keeps only one averaged value for each time bucket. A short spike is flattened, and readings of opposite sign in the same bucket cancel out, so a violently swinging field can look like a calm one. For a lightning tool that hides the very thing people look for. Callers should be able to ask for the lowest, average and highest value of every bucket, over the same window and with the same bucket times as the trend. The existing trend must keep returning exactly what it returns today, in the same shape.

Today each group of measures is turned into an `EFieldTrendPoint` by a single `Select` that stores the group key and `g.Average(m => m.Value)`. Everything else about the group is dropped at that moment. The point has only a `DateTime` and a `Value`, so nobody downstream can tell whether the average came from ten steady readings or from two extreme ones.

That loss matters for this quantity in particular. The values are probably signed, since an electric field near a storm can change polarity, and then averaging does more than smooth: it cancels. Even if a source only delivers magnitudes, a spike shorter than a bucket is diluted by the quieter readings around it.

Take a bucket size of 3 minutes, a `timeframeStart` of 12:00, and two measures: 4.0 at 12:06 and -4.0 at 12:07. The elapsed minutes are 6 and 7, and integer division by 3 gives index 2 for both, so they share the bucket keyed 12:06. The present lines give one point, 12:06 with value 0.0, which is also what a dead calm field would give. With the new lines the range result for that bucket is minimum -4.0, average 0.0 and maximum 4.0, while the trend still reports 12:06 with 0.0.

The obvious shortcut is to put two more properties on `EFieldTrendPoint`. I decide against it. `MainData` exposes the trend as a `List<EFieldTrendPoint>?`, and the server fills that property, so the record is probably serialised and sent to clients. Changing its shape would change what travels between them. A separate record, `EFieldRangePoint`, leaves that contract alone and lets a caller opt in to the extra data.

The other temptation is to write a second method with its own copy of the grouping. Two copies of the bucket arithmetic would sooner or later disagree, and a band drawn around a trend line is only useful if both have identical timestamps. So the existing body becomes `CalculateEFieldRange`, and `CalculateEFieldTrend` becomes a thin projection of it that keeps `DateTime` and `Average`. There is then one place that decides which bucket a measure belongs to.

For existing callers the result has to be identical, and I think it is. The average is still LINQ's `Average` over the same group in the same order, so even the floating-point rounding is unchanged. The ordering by `DateTime` happens before the projection, and `Select` preserves it. The signature and the returned list type stay as they are, so the map view model and the server service compile without being touched. The null check on `measures` now runs inside the range method, but its parameter has the same name, so the exception names the same argument.

A bucket holding a single measure deserves a thought. With one reading of 2.5, minimum, average and maximum are all 2.5, so the band has no height there. That is correct, as no spread was observed, and I prefer it to nullable bounds that every caller would have to unpack. Buckets without any measures produce no group and therefore no point, in the range just as in the trend; I say so in the documentation, because someone drawing a band has to decide how to bridge the gap.

The cost is modest. Each group is now walked three times where it was walked once, and the trend pays for a minimum and a maximum it throws away, plus one more small list. A hand-written accumulator would avoid this, but the number of points is limited by the window and the bucket size, and the LINQ form reads like the rest of the pipeline. If the extra passes ever matter, they can be folded into one inside the same `Select` without affecting callers.

Tests should pin down the cancelling case above for both methods, a single-measure bucket with three equal values, and unsorted input coming back ordered by time. The most valuable one feeds a mixed set of measures to both methods and asserts that the trend equals the range's `DateTime` and `Average` pairs one for one. I also adjust the documentation: the class summary mentions ranges, and the trend's summary warns that opposite polarities cancel and points to the method that keeps them.

@@ -8,7 +8,20 @@
     double Value);
 
 /// <summary>
-///     Helper for calculating E-Field trends from measure history.
+///     Represents the spread of the E-Field values measured within a single trend bucket.
+/// </summary>
+/// <param name="DateTime">Start of the bucket, identical to the matching trend point.</param>
+/// <param name="Minimum">Lowest (most negative) value in the bucket.</param>
+/// <param name="Average">Average value of the bucket, identical to the matching trend point.</param>
+/// <param name="Maximum">Highest (most positive) value in the bucket.</param>
+public record EFieldRangePoint(
+    DateTimeOffset DateTime,
+    double Minimum,
+    double Average,
+    double Maximum);
+
+/// <summary>
+///     Helper for calculating E-Field trends and value ranges from measure history.
 /// </summary>
 public static class EFieldTrendHelper
 {
@@ -20,12 +33,33 @@
 
     /// <summary>
     ///     Calculates an E-Field trend by averaging historical measures over a specific time window.
+    ///     Values of opposite polarity within one bucket cancel out; use
+    ///     <see cref="CalculateEFieldRange" /> where the extremes matter.
     /// </summary>
     /// <param name="measures">List of measures as (DateTime, Value) tuples.</param>
     /// <param name="windowMinutes">Time window in minutes for averaging.</param>
     /// <param name="timeframeEnd">End of the timeframe, typically the latest measure timestamp.</param>
     /// <returns>List of trend points representing the averaged data.</returns>
     public static List<EFieldTrendPoint> CalculateEFieldTrend(
+        IEnumerable<(DateTimeOffset DateTime, double Value)> measures,
+        int windowMinutes,
+        DateTimeOffset timeframeEnd)
+    {
+        // The trend is the average line of the range, so both always share the same buckets.
+        return CalculateEFieldRange(measures, windowMinutes, timeframeEnd)
+            .Select(p => new EFieldTrendPoint(p.DateTime, p.Average))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Calculates the lowest, average and highest E-Field value per bucket over a specific
+    ///     time window, so that short spikes and polarity changes stay visible.
+    /// </summary>
+    /// <param name="measures">List of measures as (DateTime, Value) tuples.</param>
+    /// <param name="windowMinutes">Time window in minutes to cover.</param>
+    /// <param name="timeframeEnd">End of the timeframe, typically the latest measure timestamp.</param>
+    /// <returns>List of range points ordered by time; buckets without measures are left out.</returns>
+    public static List<EFieldRangePoint> CalculateEFieldRange(
         IEnumerable<(DateTimeOffset DateTime, double Value)> measures,
         int windowMinutes,
         DateTimeOffset timeframeEnd)
@@ -65,7 +99,11 @@
                 var bucketIndex = (int)(m.DateTime - timeframeStart).TotalMinutes / granularityMinutes;
                 return timeframeStart.AddMinutes(bucketIndex * granularityMinutes);
             })
-            .Select(g => new EFieldTrendPoint(g.Key, g.Average(m => m.Value)))
+            .Select(g => new EFieldRangePoint(
+                g.Key,
+                g.Min(m => m.Value),
+                g.Average(m => m.Value),
+                g.Max(m => m.Value)))
             .OrderBy(x => x.DateTime)
             .ToList();
 
